Opening a bid project from the list can end with nothing on screen to explain it. If a service call throws, or the details come back empty after signing in, the exception escapes and the busy popup is never closed. If the sign-in does not take effect, or the project is at a stage the app has no page for, the popup closes without a word. Every attempt should end with either a page or a message giving the reason, and the popup should always close. An attempt should also work only with its own project row.

The opening sequence in SendCallBackEvent is one long async void method, and it treats the popup as something each exit must remember to close. The exits I can point to do remember: the one for missing details, the one for a refused sign-in, the one for a status that still reads 未签到, and the normal end after the page is pushed. What none of them covers is an exit by exception, and a sequence made of several service calls and JSON reads has plenty of chances for one.

Because the method is async void, an exception after the first await has no caller to land on. It is raised on the UI context, where it probably takes the application down. Even if something global swallows it, the line that sets popupLayout.IsOpen to false is skipped and the busy popup stays over the list. So the same missing piece causes two bad outcomes, and closing the popup at more exits would fix neither.

One such exception is built into the present lines. The first fetch checks data against null before calling ToString on it. The second fetch, made after signing in, calls getDetailFormDataResult.data.ToString() with no check at all. If the service accepts the sign-in and then returns a result whose data is null, that is a NullReferenceException inside the async void method. The two fetches do the same job and should share the same rules, which argues for one helper rather than a second copy of the check.

Two other endings are silent rather than broken. When the status still reads 未签到 after the sign-in call, the popup closes and the user is back at the list with no hint. When the stage is outside 1 to 5, the switch matches nothing, no page is pushed and the popup closes. In both cases the user sees a short flash of the popup and will most likely just tap again.

The shape I want is a thin SendCallBackEvent around a method that returns a Task. The outer method awaits the sequence, shows a toast if it throws, and closes the popup in a finally. The inner OpenProjectAsync holds the steps and never touches the popup, so any step can simply return. That makes closing the popup a property of the structure instead of a habit, and a step added later cannot forget it.

I considered wrapping the existing body in the try directly. It would work, but it pushes the whole body one level deeper and leaves the popup handling mixed in with the steps. Changing SendCallBackEvent itself to return a Task would be the cleaner signature in isolation, but WebViewCommonPage takes a KBView.SendCallBackEventHandler, and that delegate returns void. The public method therefore stays async void with the same parameter, and the Task lives one level down.

Catching Exception broadly is deliberate here. This is the outermost frame of a user action, and the failures I expect are of different kinds: transport errors, malformed JSON, a null where the service promised data. Rethrowing from async void would bring back the original problem. The cost is that a programming mistake also becomes a toast instead of a crash, so I put the exception message after 打开项目失败： to keep it from vanishing entirely. That text can be technical, but it is more useful than a bare failure notice.

For the details, LoadBidDetailAsync fetches, returns null when data is null, and otherwise deserializes as before. Both fetches go through it. There is one small widening: if data is not null but reads as nothing, for example an empty string, the deserializer also gives null. Today that slips past the status checks, because bidDto?.SignStatus is simply null, and then fails at bidDto.ClassId. With the helper, the first fetch reports it with the existing 未加入到此项目 message, which seems a fair reading of empty details.

After the sign-in branch, the check has to cover both a missing detail object and an unchanged status. I fold them into one condition with one message, 签到后状态未更新，请稍后重试。, since from the user's side they are the same thing: the sign-in went out and its effect cannot be confirmed. The first fetch has already returned if it gave null, so a null here can only come from the second one.

For the stages, I move the switch into CreateStagePage, which builds the page and returns it, or returns null for a stage it does not know. The sequence then has a single PushAsync and a single place that can tell whether there was anything to push. Adding a toast in a default case would be shorter, but it would leave four separate pushes and the outcome spread over the cases. Stages 4 and 5 must still write FlowId onto the model before the page receives it, so those assignments stay ahead of the constructors. The removal of zbggPage still follows the push, and it still runs when no page was pushed, as now.

The row is the last point. It is kept in the field item, which is assigned at the start and read again after several awaits when the page is built. If a second sequence starts while the first is waiting, the first resumes with the second row and could open a page whose title and item belong to another project. The popup probably makes that hard to trigger by tapping, but the delegate is another way in. A local in OpenProjectAsync removes the hazard, and the field then has no purpose, so it goes.

Two concrete cases show the difference. Take a project whose stage comes back as 6: under the present lines no case matches, the popup closes and nothing is said, while under the new lines CreateStagePage returns null and the toast reads 当前开标阶段（6）暂不支持打开。 before the popup closes. Now take a bidder who is 未签到, whose sign-in returns status "100", and whose second fetch has null data: today ToString throws and the popup stays open, and afterwards the helper returns null, the retry message appears and the popup closes.

Some things I leave alone on purpose. The SignPage that is created after a successful sign-in and never pushed looks pointless, but its constructor may do work that matters, and that has to be checked before anyone drops it. The lookup that fills FlowId also keeps its present behaviour. The refused sign-in still shows the server's message as is; only its own popup line goes, because the outer method now does that.

A test should pin down the endings rather than the internals. With a stubbed service and toast, I would check that a throwing first fetch, null data on either fetch, a refused sign-in, an unchanged status and an unknown stage each produce exactly one toast, no pushed page and a closed popup. Stages 1 to 5 should each push the page they push today with the project name as title, with FlowId set to 4 and 5 on the model for the last two. An overlapping pair of calls with different rows should open each page with its own row. The service is created inside the view, so such tests probably need a seam first, and until then these are the paths to walk by hand.

@@ -2,8 +2,9 @@
  * Opens a bid project from a tapped list row. The tap shows a popup and builds a BidOpenModel from
  * the row and the logged-in user. SendCallBackEvent then fetches the project's detail form. If the
  * bidder has not signed in, it posts a sign-in and fetches the details again. It then asks the
- * service for the flow stage and pushes the page for that stage. Every return path closes the
- * popup, so the popup acts as a busy indicator for the whole sequence.
+ * service for the flow stage and pushes the page for that stage. SendCallBackEvent alone closes
+ * the popup, however the sequence ends, so the popup acts as a busy indicator for the whole
+ * sequence. A sequence that opens no page shows a toast instead.
  */
 using QuataNo.Models.BidOpenModel;
 using QuataNo.Models.Entity;
@@ -13,6 +14,7 @@
 using Syncfusion.ListView.XForms; 
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,32 +30,51 @@
         BidOpenModel _bidOpenNtt;
         public QuataNo.Models.BidOpenModel.WebSocketViewModel websocket; 
         WebViewCommonPage zbggPage;
-        private TradeInfoEntity item = new TradeInfoEntity();
         public KBView()
 		{
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Runs the opening sequence and closes the popup when it ends, whether a page was opened,
+        /// a step gave up or a call threw. It is async void to match SendCallBackEventHandler, so
+        /// no caller can catch an exception and it is shown to the user here.
+        /// </summary>
         public async  void SendCallBackEvent(BidOpenModel bidOpenNtt)
         {
+            try
+            {
+                await OpenProjectAsync(bidOpenNtt);
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IToast>().LongAlert("打开项目失败：" + ex.Message);
+            }
+            finally
+            {
+                popupLayout.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// The steps of the opening sequence. A step that cannot go on shows a toast and returns;
+        /// the popup is left to SendCallBackEvent.
+        /// </summary>
+        async Task OpenProjectAsync(BidOpenModel bidOpenNtt)
+        {
             _bidOpenNtt = bidOpenNtt;
-            item = bidOpenNtt.Item;
+            var item = bidOpenNtt.Item;
             var userEntity = item.loginEntity;
-            var getDetailFormDataResult = await _service.GetDetailFormDataAsync(bidOpenNtt);
+            var bidDto = await LoadBidDetailAsync(bidOpenNtt);
 
             // Null detail data means the user has not joined the project, so a toast is shown and
             // no page is opened.
-            if (getDetailFormDataResult.data == null)
+            if (bidDto == null)
             {
                 DependencyService.Get<IToast>().LongAlert("未加入到此项目，上传投标文件后才能开标。");
-                popupLayout.IsOpen = false;
                 return;
             }
 
-
-            // The data value is turned back into JSON text with ToString before being read as
-            // BidOpenAPIDTO.
-            var bidDto = JsonConvert.DeserializeObject<BidOpenAPIDTO>(getDetailFormDataResult?.data.ToString());
             if (bidDto?.SignStatus == "未签到")
             {
 
@@ -70,22 +91,20 @@
                 if (signResult.status != "100")
                 {
                     DependencyService.Get<IToast>().LongAlert(signResult.message);
-                    popupLayout.IsOpen = false;
                     return;
                 }
                 new SignPage(new BidOpenInput() { UserGuid = userEntity.UserGuid, PInfo = item }) { Title = "项目签到" };
                 // The details are fetched again so the status check below sees the state after
                 // signing in.
-                getDetailFormDataResult = await _service.GetDetailFormDataAsync(bidOpenNtt);
-                bidDto = JsonConvert.DeserializeObject<BidOpenAPIDTO>(getDetailFormDataResult.data.ToString());
-            }
-
-
-            // If the status still reads not signed in after the sign-in call, the popup closes
-            // without a message.
-            if (bidDto?.SignStatus == "未签到")
-            {
-                popupLayout.IsOpen = false;
+                bidDto = await LoadBidDetailAsync(bidOpenNtt);
+            }
+
+
+            // No details, or a status that still reads not signed in after the sign-in call, means
+            // the sign-in cannot be confirmed, so the user is asked to try again.
+            if (bidDto == null || bidDto.SignStatus == "未签到")
+            {
+                DependencyService.Get<IToast>().LongAlert("签到后状态未更新，请稍后重试。");
                 return;
             }
             bidDto.ClassId = bidOpenNtt.ClassId;
@@ -97,34 +116,58 @@
             {
                 FlowId =JsonConvert.DeserializeObject<FlowStatusDto>(getFlowIdResult.data.ToString()).FlowID;
             }
-            // Stages 1 and 2 open the sign page, 3 the decryption page, 4 the bid-reading record
-            // and 5 confirmation. Any other value pushes no page but still closes the popup.
-            switch (FlowId)
+            var stagePage = CreateStagePage(FlowId, bidDto, bidOpenNtt, item);
+            if (stagePage != null)
+            {
+                await Navigation.PushAsync(stagePage);
+            }
+            else
+            {
+                DependencyService.Get<IToast>().LongAlert("当前开标阶段（" + FlowId + "）暂不支持打开。");
+            }
+
+            // When the field holds a page, that page is removed from the navigation stack after
+            // the new page is pushed.
+            if (zbggPage != null) Navigation.RemovePage(zbggPage);
+        }
+
+        /// <summary>
+        /// Stages 1 and 2 give the sign page, 3 the decryption page, 4 the bid-reading record and
+        /// 5 confirmation. Any other value has no page and gives null.
+        /// </summary>
+        Page CreateStagePage(int flowId, BidOpenAPIDTO bidDto, BidOpenModel bidOpenNtt, TradeInfoEntity item)
+        {
+            switch (flowId)
             {
                 case 1:
                 case 2://正常进入
-                    await Navigation.PushAsync(new BidOpen.NewSignPage(bidDto, bidOpenNtt, item) { Title= item.ProjectName });
-                    break;
+                    return new BidOpen.NewSignPage(bidDto, bidOpenNtt, item) { Title= item.ProjectName };
                 case 3://进入解密页面
-                    await Navigation.PushAsync(new QuataNo.Views.BidOpen.NewDecryptPage(bidDto, bidOpenNtt, item) { Title = item.ProjectName });//开标解密页
-                    break;
+                    return new QuataNo.Views.BidOpen.NewDecryptPage(bidDto, bidOpenNtt, item) { Title = item.ProjectName };//开标解密页
                 case 4://进入唱标记录页面
                     // Stages 4 and 5 write the stage back onto the model before handing it to the
                     // page.
                     bidOpenNtt.FlowId = 4;
-                    await Navigation.PushAsync(new BidOpen.NewCBInfoPage(bidDto, bidOpenNtt, item) { Title = item.ProjectName });
-                    break;
+                    return new BidOpen.NewCBInfoPage(bidDto, bidOpenNtt, item) { Title = item.ProjectName };
                 case 5:
                     bidOpenNtt.FlowId = 5;
-                    await Navigation.PushAsync(new BidOpen.NewConfirmPage(bidDto, bidOpenNtt, item) { Title = item.ProjectName });
-                    break; 
-            }
-
-            // When the field holds a page, that page is removed from the navigation stack after
-            // the new page is pushed.
-            if (zbggPage != null) Navigation.RemovePage(zbggPage);
-
-            popupLayout.IsOpen = false; 
+                    return new BidOpen.NewConfirmPage(bidDto, bidOpenNtt, item) { Title = item.ProjectName };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the project's detail form. Gives null when the service sends no details.
+        /// </summary>
+        async Task<BidOpenAPIDTO> LoadBidDetailAsync(BidOpenModel bidOpenNtt)
+        {
+            var result = await _service.GetDetailFormDataAsync(bidOpenNtt);
+            if (result.data == null) return null;
+
+            // The data value is turned back into JSON text with ToString before being read as
+            // BidOpenAPIDTO.
+            return JsonConvert.DeserializeObject<BidOpenAPIDTO>(result.data.ToString());
         }
 
         /// <summary>
